The level-up popup only works properly the first time it is shown. If the same popup object is reused for another card, three things go wrong.

- A bonus stat row that was filled for an earlier card stays visible, with that card's text, when the next card has no bonus.
- Every fade-out flips the tween's direction, so later showings can stay invisible or fade the wrong way.
- A three-second wait left over from an earlier showing can mark the new showing as skipped too early.

Showing the popup any number of times should behave exactly like the first time.

The popup is filled by `Init` and then driven by two coroutines. `StartAnimation` plays the `TweenAlpha` forward, waits three seconds and sets `IsSkip`. `FadeOut` rewinds the same tween, swaps its `from` and `to` values and plays it forward again. The comment in `FadeOut` says successive `FadeOut` calls alternate direction, and that is the root of the visibility problem. `CardUpgradeEffect` fetches this component with `GetComponent<CardLevelUpEffect>()`, so the same instance is probably kept and shown again for each level-up during an upgrade sequence. Everything here has to survive being run more than once.

Start with the tween. Assume it is set up in the inspector with from 0 and to 1. The first `StartAnimation` fades from 0 to 1. The first `FadeOut` swaps the values to from 1, to 0, and fades out correctly. The second `StartAnimation` calls `PlayForward` with the swapped values still in place, so the "fade in" runs from 1 to 0. The tween has also already finished, so it probably samples straight at the end value and leaves the popup at alpha 0: invisible. The second `FadeOut` swaps back to 0 to 1 and fades the popup in rather than out. The direction of each call depends on how many fades came before it, not on what the call is for.

Next, the bonus rows. `Init` only ever calls `SetActive(true)` on `GoBeforeBonusStat` and `GoAfterBonusStat`, and only writes the bonus labels when a bonus exists. The comment there says plainly that a card without a bonus leaves its row as it was. Suppose the first card has a bonus and the second does not. The second showing still displays the first card's bonus text under the second card's main stats, which is simply wrong information. The grids are repositioned afterwards, but repositioning cannot fix a row that should not be active.

Then the wait in `StartAnimation`. `Init` resets `IsSkip` to false, which suggests the caller polls `IsSkip` to know when a showing is done. Take this sequence:

- At t=0 the first `StartAnimation` starts its three-second wait.
- At t=0.5 the player clicks, so `OnClick` sets `IsSkip`.
- At t=1 the caller fades out and shows the next card, calling `Init` and `StartAnimation` again.
- At t=3 the first coroutine is still alive, wakes up and sets `IsSkip` to true.

The second showing then ends after two seconds instead of three, without any click. Nothing ties a wait to the showing that started it.

I want one coherent fix: the popup's lifecycle becomes repeatable. I see a few ways to fix the tween, and I weighed them. I could keep the swap in `FadeOut` and add an opposite swap in `StartAnimation`. But that still relies on every caller pairing the calls exactly, and one missed or doubled call corrupts the state again. I could call `PlayReverse` for the fade-out instead. That depends on the tween's current factor being at the end, which is a different kind of hidden state. The sturdier approach is to remember the tween's original fade-in range once and derive both directions from it. A small private helper takes a fade-in or fade-out flag. The first time it runs, it records `ta.from` and `ta.to` as the shown range. Each time, it sets `from` and `to` in the requested direction and calls `ResetToBeginning`, so the starting alpha is sampled with the new values before `PlayForward` runs. `StartAnimation` asks for fade-in and `FadeOut` asks for fade-out, and neither depends on history.

Recording the range lazily, rather than in `Awake`, keeps the change inside methods that already touch the tween. It also works whichever coroutine runs first. Even if `FadeOut` somehow runs before any `StartAnimation`, the values it records are still the inspector's fade-in range, because nothing else in this class writes to `ta.from` or `ta.to`. Other code could still change those fields directly, but that is probably not done, since the tween is a public field wired for this popup. That is worth keeping in mind but not guarding against here.

For the stale wait, I add a counter that `Init` increments on every showing. `StartAnimation` reads the counter when it begins, and after its three seconds it sets `IsSkip` only if the counter is unchanged. In the sequence above, the first coroutine saw 1 while the counter is now 2, so it does nothing at t=3. The second coroutine saw 2 and sets `IsSkip` at t=4, exactly three seconds into its own showing. If `StartAnimation` is ever started without `Init`, the counter is 0 on both reads and the old behaviour holds.

I considered stopping the old coroutine instead. But the coroutine is started by the caller, not by this component, so this class has no handle to stop it with. A counter is the cheapest reliable guard. `OnClick` stays as it is: a click during the current showing should still end it immediately.

For the bonus rows, each existing `if` gains an `else` that deactivates the row and clears its label. Clearing the label is not strictly needed once the row is hidden. But it means a row later reactivated by anything else never shows stale text. The comment claiming rows are only switched on becomes false, so it is replaced by one that describes both cases. The comment before `Reposition` also needs to change, because the grids now lay out rows that may have been switched off. `UIGrid` probably skips inactive children by default, which is exactly what the popup wants. I word that comment so it does not overclaim.

The file header also describes the old contract: `FadeOut` reusing the tween in reverse, and `IsSkip` set when "StartAnimation's three-second wait" ends. I rewrite it to describe the new behaviour:

- the popup can be shown again;
- `Init` hides absent bonus rows;
- only the wait belonging to the current showing sets `IsSkip`;
- the two coroutines always fade in and out respectively.

The rest of `Init` stays as it is: the stat formatting, the increase label and the star widths, and so does `SetGradeColor`. None of it carries state between showings; it overwrites its targets every time. `starEffectObj` is untouched as well.

Callers see a few deliberate differences. A second `StartAnimation` now actually fades the popup in. A second `FadeOut` actually fades it out. A card without a bonus shows no bonus row. And an earlier showing's timer can no longer mark a later showing as skipped. The public fields, method signatures and the `IsSkip` contract for a single showing are unchanged. The usage in `CardUpgradeEffect` still compiles and gets the same component.

A test should pin down these behaviours on one instance:

- Run `StartAnimation`, `FadeOut`, `StartAnimation`, `FadeOut` and check alpha after each. It should be at the shown value after each `StartAnimation` and at the hidden value after each `FadeOut`, and `ta.from`/`ta.to` should return to the inspector values after every fade-in.
- Call `Init` with a card that has a bonus, then with one that does not, and check that `GoBeforeBonusStat` and `GoAfterBonusStat` end up inactive with empty labels.
- Start one `StartAnimation`, call `Init` again one second later, start another, and check that `IsSkip` is still false at three seconds and true at four.
- Check that `OnClick` still sets `IsSkip` at once.

@@ -1,8 +1,9 @@
 /*
  * Fills a card level-up popup with the main and bonus stats before and after the level-up, plus
- * the star rows, and fades it in. Init resets IsSkip to false. It becomes true either on OnClick
- * or when StartAnimation's three-second wait ends. FadeOut reuses the same TweenAlpha in reverse
- * to hide the popup.
+ * the star rows, and fades it in. The popup can be shown again for another card: Init hides the
+ * bonus rows a card does not have and resets IsSkip to false. IsSkip becomes true either on
+ * OnClick or when the three-second wait of the StartAnimation call for the current showing ends.
+ * StartAnimation always fades in and FadeOut always fades out, using the same TweenAlpha.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,9 +30,18 @@
 
     public bool IsSkip = false;
 
+    // Counts the showings started by Init, so a wait from an earlier showing can be told apart.
+    private int showCount = 0;
+
+    // The tween's fade-in range, recorded the first time the tween is pointed in a direction.
+    private bool alphaRangeSaved = false;
+    private float shownFromAlpha;
+    private float shownToAlpha;
+
     public void Init(ItemCard beforeCard, ItemCard afterCard)
     {
         IsSkip = false;
+        showCount++;
 
         cls.Init(afterCard, CardSlot.StateMode.UpgradePopup, false);
         LabelBeforeStat.text = string.Format("{0}+{1}",
@@ -64,14 +74,19 @@
         }
 
         // 부가 옵션
+        // Each bonus row is switched on for a card that has a bonus and off for one that does not,
+        // so a row filled for an earlier card never lingers when the popup is shown again.
         if(beforeCard.GetAbilityBonus != null)
         {
-            // Bonus rows are only switched on here; a card with no bonus leaves its row in
-            // whatever state it already had.
             GoBeforeBonusStat.SetActive(true);
             LabelBeforeBonusStat.text = string.Format("{0}+{1}",
                    beforeCard.GetAbilityBonus.OptionTitle,
                    beforeCard.GetAbilityBonus.OptionValueStr);
+        }
+        else
+        {
+            GoBeforeBonusStat.SetActive(false);
+            LabelBeforeBonusStat.text = string.Empty;
         }
 
         if(afterCard.GetAbilityBonus != null)
@@ -81,32 +96,56 @@
                    afterCard.GetAbilityBonus.OptionTitle,
                    afterCard.GetAbilityBonus.OptionValueStr);
         }
+        else
+        {
+            GoAfterBonusStat.SetActive(false);
+            LabelAfterBonusStat.text = string.Empty;
+        }
 
-        // Reposition runs after the bonus rows change, so each grid lays out with them included.
+        // Reposition runs after the bonus rows change, so each grid lays out the rows as they now stand.
         GridBefore.Reposition();
         GridAfter.Reposition();
     }
 
     public IEnumerator StartAnimation()
     {
+        // Remember which showing started this wait, so a wait left over from an earlier showing
+        // cannot end the current one early after Init has been called again.
+        int showId = showCount;
+
+        SetFadeDirection(true);
         ta.PlayForward();
         yield return new WaitForSeconds(3);
 
-        IsSkip = true;
+        if (showId == showCount)
+        {
+            IsSkip = true;
+        }
     }
 
     public IEnumerator FadeOut()
     {
-        // Rewinds the tween, then swaps from and to so that playing forward runs the alpha the
-        // other way. Each call swaps again, so successive calls alternate direction.
-        ta.ResetToBeginning();
-
-        float from = ta.from;
-        ta.from = ta.to;
-        ta.to = from;
-
+        // Always runs the alpha from the shown value back to the hidden one, however many times
+        // the popup has been shown or hidden before.
+        SetFadeDirection(false);
         ta.PlayForward();
         yield return new WaitForSeconds(ta.duration);
+    }
+
+    // Points the tween so that playing forward fades in or out, based on the fade-in range the
+    // tween had the first time this was called, then rewinds it to the start of that fade.
+    private void SetFadeDirection(bool fadeIn)
+    {
+        if (!alphaRangeSaved)
+        {
+            shownFromAlpha = ta.from;
+            shownToAlpha = ta.to;
+            alphaRangeSaved = true;
+        }
+
+        ta.from = fadeIn ? shownFromAlpha : shownToAlpha;
+        ta.to = fadeIn ? shownToAlpha : shownFromAlpha;
+        ta.ResetToBeginning();
     }
 
     public void OnClick()
